A correction result can carry comments in two places: on its reversal and on the correction still awaited from the company. Either part may be absent, and a part without comments holds null instead of an empty list. Anyone who wants to show all comments of a result therefore has to repeat the same chain of null checks, and a forgotten one fails only on results that lack a part or its comments. Please let a reader ask a correction result for all its comments at once and always get a usable, possibly empty, answer, reversal comments first. The JSON must not change.

The snapshot is shaped for writing, and reading it back is awkward. CorrectionResultMemo exposes Reversal and AwaitCorrectionFromCompany, each of which can be null, and each nested memo has its own Comments array. The comment in the AwaitCorrectionFromCompanyMemo constructor says outright that Comments stays null when the source has no comments, so readers must check for null. ReversalMemo declares the same kind of property and probably fills it the same way. A reader who only wants every comment of one result therefore has up to four null checks to get right.

The need is real because results come in groups: TaxAtSourceSalaryMemo builds one CorrectionResultMemo per correction and keeps them in a Corrections array. Anything that walks this array to display comments meets results with only a reversal, with only an awaited correction, and with parts that have no comments. Forgetting a single check gives a NullReferenceException for just some of these, which is easy to miss while trying things out.

The obvious shortcut is to let Comments become an empty array in the constructors. I reject it, because Comments is a [JsonProperty]: a part without comments would then be written as an empty array where it is null today, and that alters stored output. It would not help fully either, since JSON already saved with null would still be deserialized to null. The null therefore stays in the property, and the convenience goes beside it.

So I give both nested memos a GetComments method that returns Comments, or an empty array where Comments is null, and I give CorrectionResultMemo a GetAllComments method that joins the two parts. Each memo handles the null in its own property, and the result handles only the absence of its parts. I make them methods because they compute something and because they then cannot be mistaken for serialized state. The classes opt in to serialization anyway, so nothing without [JsonProperty] reaches the JSON, and the header comment now says this about the new methods as well.

Take a result whose reversal has two comments, A and B, and whose AwaitCorrectionFromCompany is null. Today, reading Reversal.Comments gives A and B, but going on to AwaitCorrectionFromCompany.Comments throws. With the new method, GetAllComments returns an array of A and B. Take a second result with no reversal and an awaited correction without comments: today Reversal.Comments throws and AwaitCorrectionFromCompany.Comments is null, so looping over it throws too. GetAllComments returns an array of length zero.

The order has to be fixed, or two displays of the same result could disagree. I put the reversal's comments first and the awaited correction's after them, which follows the order in which the two properties are declared. Within each part the array order is kept, because AddRange appends the elements as they stand. I do not remove duplicates: if both parts carry the same text, both are real comments on different parts, and dropping one would be a decision for the display.

The joined array is built on every call and not stored. An object rebuilt by Json.NET goes through the parameterless constructor and has its properties set afterwards, so anything computed at construction would be empty there, while computing on demand sees the final values. GetAllComments also hands out a fresh array, so a caller may sort it freely. GetComments returns the memo's own array when there is one, exactly as the property does, so that one should be treated as read-only. Collecting into a List needs the System.Collections.Generic import.

Tests should cover a result with both parts commented, checking the order, then one with each part missing, one with parts present but uncommented, and an empty CorrectionResultMemo from the parameterless constructor, which must give an empty array. One more should serialize a result and check that no key for the new methods appears and that an uncommented part's Comments property is still null. A round trip through JSON followed by GetAllComments would confirm that rebuilt objects behave the same. The constructor comment also needs adjusting, since checking for null is no longer the only way to read comments safely.

@@ -5,9 +5,11 @@
  * TaxAtSourceCorrectionMemo for one month. Both nested memos turn their comment lists into
  * NotificationMemo arrays. Every class here opts in to serialization, so only [JsonProperty]
  * members reach the JSON, and the parameterless [JsonConstructor] with private setters lets
- * Json.NET rebuild the objects.
+ * Json.NET rebuild the objects. GetComments on the nested memos and GetAllComments on
+ * CorrectionResultMemo are helpers for readers and never part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Alririo.Json;
@@ -28,7 +30,7 @@
             this.TaxAtSourceCategory = new TaxAtSourceCategoryMemo(correction.TaxAtSourceCategory);
 
             // Comments stays null rather than becoming an empty array when the source has no
-            // comments, so readers must check for null.
+            // comments, so readers must check for null or call GetComments instead.
             var comment = correction.Comment.ToArraySlim();
             if (comment.Any()) {
                 this.Comments = (
@@ -50,6 +52,13 @@
 
         [JsonProperty]
         public NotificationMemo[] Comments { get; private set; }
+
+        /// <summary>
+        /// The comments for reading: an empty array where Comments is null.
+        /// </summary>
+        public NotificationMemo[] GetComments() {
+            return this.Comments ?? new NotificationMemo[0];
+        } // GetComments
     } // AwaitCorrectionFromCompanyMemo
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -81,6 +90,25 @@
 
         [JsonProperty]
         public AwaitCorrectionFromCompanyMemo AwaitCorrectionFromCompany { get; private set; }
+
+        /// <summary>
+        /// All comments of this result, those of the reversal first and those of the awaited
+        /// correction after them. Never null: a missing part or a part without comments adds
+        /// nothing. Built on each call, so it also works on an object rebuilt from JSON.
+        /// </summary>
+        public NotificationMemo[] GetAllComments() {
+            var comments = new List<NotificationMemo>();
+
+            if (this.Reversal != null) {
+                comments.AddRange(this.Reversal.GetComments());
+            } // if
+
+            if (this.AwaitCorrectionFromCompany != null) {
+                comments.AddRange(this.AwaitCorrectionFromCompany.GetComments());
+            } // if
+
+            return comments.ToArray();
+        } // GetAllComments
     } // CorrectionResultMemo
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -115,5 +143,12 @@
 
         [JsonProperty]
         public NotificationMemo[] Comments { get; private set; }
+
+        /// <summary>
+        /// The comments for reading: an empty array where Comments is null.
+        /// </summary>
+        public NotificationMemo[] GetComments() {
+            return this.Comments ?? new NotificationMemo[0];
+        } // GetComments
     } // ReversalMemo
 } // Elm.Model.Memos
